Deleting a configuration directory can stop halfway and leave the repository inconsistent. If the caller cancels after resources are already deleted, or one file deletion fails, synchronization is skipped or cut short. One directory that cannot be removed also keeps all later ones in place. Cancellation should count only until the first deletion, after which the work runs to its end. A failed deletion should still bring the repository back in line before its error reaches the caller. Every removable directory should go, and a single IO error should name those that stayed.

The deletion part of DeleteDirectoryAsync runs in stages: it deletes the resource's text files, deletes the asset rows, calls SynchronizeAsync, and then removes the leftover directories while holding _gate. Each stage depends on the previous one having finished, but nothing handles a stop between them. Once the first Delete call returns, something is gone for good, yet the method still behaves as if it could be abandoned at any point.

Cancellation is the clearest case. The token goes to SynchronizeAsync and to _gate.WaitAsync, and the directory loop checks it on every pass. All three places come after the resource and asset deletions. Suppose the caller cancels just after DeleteRangeAsync returns. With the present lines, SynchronizeAsync receives a cancelled token and probably throws, so the rows are gone while their files are likely still on disk. The caller sees a cancelled operation that has in fact destroyed data. With the new lines, the same cancellation has no effect: synchronization and directory removal finish and the method returns true. A token that is cancelled before the first deletion now throws at a point where this method has deleted nothing.

I therefore check the token once, just before the loop over resourceGroups, and pass CancellationToken.None from there on. The alternative is to keep honouring the token and undo the deletions, but these lines have only Delete calls and no matching restore, so an undo would have to be built for every kind of resource. The price of my choice is that a caller can no longer break off a long wait for _gate. I accept that, because giving up there is what leaves the directories behind.

The second gap is a failing Delete. When no file in the group has DeletesResource set, the files are deleted one by one. Take a group with a first.ps1 and a second.ps1, where the second call throws. At present the exception leaves the method immediately, SynchronizeAsync never runs, and the repository directory may still show first.ps1 although its resource content is gone. With the new lines, the failure triggers a synchronization, and then the original exception continues to the caller unchanged. second.ps1 remains, because its deletion really did fail, and the asset rows are not touched.

The same treatment has to cover all three deleting calls: the editor that deletes the whole resource, the per-file calls, and DeleteRangeAsync for the assets. I put it in one private method, DeleteOrResynchronizeAsync, which takes the deletion as a delegate. A single try block around the whole sequence would also work, but it would reindent the group loop and blur which calls are protected. A finally block would be worse, because an exception from SynchronizeAsync inside it would replace the deletion error, which is the one that explains what went wrong.

That leaves the case where the deletion and the recovery both fail. Dropping either error would hide something useful, so the method then throws an AggregateException that holds the deletion failure first and the synchronization failure second. This is a new exception type for callers, but it appears only when both steps fail. The helper must not run while _gate is held, since SynchronizeAsync probably takes the same gate. All three calls happen before the WaitAsync call, so this holds.

The third gap is in the directory loop. Directory.Delete with recursive set to false throws when a directory still has entries, which can happen if something writes a file there after validation. Assume externalFiles holds data/a, data/b and data in that order, and data/a has gained a file. Today the IOException for data/a ends the loop, so data/b stays although it is empty. With the new lines, data/a is recorded, data/b is removed, and data is recorded because it still contains data/a. The method then throws one IOException that names data/a and data.

I keep recursive set to false, because a recursive delete would destroy exactly the unexpected file that made the call fail. I catch IOException and UnauthorizedAccessException, the usual results of a directory that is not empty, is in use or is protected. An access failure that used to surface directly is now an inner exception of the IOException, inside an AggregateException with the others. ValidateEdit stays outside the inner try block, so a rejected path still stops the loop as it does now. Directories that have already disappeared are still skipped by the Directory.Exists check.

Tests should pin down four things. A token cancelled beforehand leaves resources and assets untouched. A token cancelled during the first Delete call still ends with synchronized files, removed directories and a result of true. A failure in the second file's Delete leads to one synchronization and then to that same exception. Finally, a directory that gains a file after validation is named in the IOException, keeps its file, and does not prevent an empty sibling from being removed.

@@ -3,7 +3,9 @@
  * text-backed resource files and the database-stored assets under it. It refuses when they belong
  * to more than one resource or include module content. It then deletes the single resource,
  * removes the asset rows and resynchronizes. Last, while holding _gate, it removes the directories
- * returned by ValidateDirectoryDeletionAsync.
+ * returned by ValidateDirectoryDeletionAsync. The caller can cancel only until the first deletion;
+ * from there the work runs to its end. A failed deletion still resynchronizes before its error is
+ * rethrown, and directories that cannot be removed are reported together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,10 @@
             throw new FileNotFoundException("No managed file exists at this path.", relative);
         }
 
+        // This is the last point at which the caller can cancel. Stopping after a deletion would
+        // leave the database and the repository directory out of step.
+        cancellationToken.ThrowIfCancellationRequested();
+
         foreach (var group in resourceGroups)
         {
             // When a file in the group deletes the whole resource, that single call replaces
@@ -52,31 +58,46 @@
             var editor = group.FirstOrDefault(file => file.DeletesResource);
             if (editor is not null)
             {
-                await editor.Delete();
+                await DeleteOrResynchronizeAsync(async () => await editor.Delete());
                 continue;
             }
 
             foreach (var file in group)
             {
-                await file.Delete();
+                await DeleteOrResynchronizeAsync(async () => await file.Delete());
             }
         }
 
-        await database.GetTable<ConfigurationFile>().DeleteRangeAsync(assets);
-        await SynchronizeAsync(cancellationToken);
+        await DeleteOrResynchronizeAsync(async () => await database.GetTable<ConfigurationFile>().DeleteRangeAsync(assets));
+        await SynchronizeAsync(CancellationToken.None);
         // The directories are removed only after synchronization and under _gate. Directory.Delete
-        // with recursive false throws if a directory still has entries.
-        await _gate.WaitAsync(cancellationToken);
+        // with recursive false throws if a directory still has entries. Such a directory is kept
+        // and reported after the others have been removed.
+        var remaining = new List<string>();
+        var failures = new List<Exception>();
+        await _gate.WaitAsync(CancellationToken.None);
         try
         {
             foreach (var externalFile in externalFiles)
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 var externalDirectory = Path.Combine(_repository.RepositoryDirectory, ValidateEdit(externalFile, false));
                 if (Directory.Exists(externalDirectory))
                 {
-                    Directory.Delete(externalDirectory, false);
+                    try
+                    {
+                        Directory.Delete(externalDirectory, false);
+                    }
+                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                    {
+                        remaining.Add(externalFile);
+                        failures.Add(exception);
+                    }
                 }
+            }
+
+            if (remaining.Count > 0)
+            {
+                throw new IOException($"Some directories could not be removed: {string.Join(", ", remaining)}", new AggregateException(failures));
             }
             return true;
         }
@@ -85,4 +106,27 @@
             _gate.Release();
         }
     }
+
+    // Runs one deletion. If it fails, earlier deletions may already have taken effect, so the
+    // repository is synchronized before the failure is rethrown. Do not call while holding _gate.
+    private async Task DeleteOrResynchronizeAsync(Func<Task> delete)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (Exception deletionFailure)
+        {
+            try
+            {
+                await SynchronizeAsync(CancellationToken.None);
+            }
+            catch (Exception synchronizationFailure)
+            {
+                throw new AggregateException("The deletion failed and the repository could not be synchronized afterwards.", deletionFailure, synchronizationFailure);
+            }
+
+            throw;
+        }
+    }
 }
